Scripted camera moves fight each other and the player. The cinematic pan, torpedo tracking and object tracking can all run at once, and dragging during tracking snaps straight back. Once a tracked torpedo is deactivated rather than destroyed, later torpedoes are never followed. The pan also covers more ground on faster machines.

Only one of these moves should run at a time, with a newer one replacing the older. A drag, a reset or any direct placement of the view should end it. A salvo should still stay on its first live torpedo. The pan should last 20 seconds and travel as far as it does today at 60 frames per second, whatever the frame rate.

The pan and the two kinds of tracking are each started with a bare StartCoroutine, and nothing keeps the handle. Once a move is running, the only things that end it are its own loop condition or the component going away. Each loop writes the position of ShipCameras as if it were alone, so two running loops take turns pulling the rig to different places.

Tracking makes this worst. Every call to startTorepoTracking or trackThisObject starts another loop, even when one is already running. For object tracking the loops all read objectToFollow, so they at least agree on a target and merely repeat the work. A torpedo loop and an object loop do not agree, and the view jumps between their targets for as long as both live.

The torpedo path also has a plain fault. The field torp is replaced only when it compares equal to null, which covers a destroyed object but not one that was merely deactivated. Suppose torpedo A is tracked and then switched off. Its loop stops because activeSelf is false, but torp still holds A. When torpedo B is passed in, the null check fails, B is not stored, and the new loop looks at A, finds it inactive and finishes at once. The camera never follows B. If torpedoes are pooled, which seems probable, this is the usual case after the first shot.

The pan has a different problem. It moves 0.0325 in x and 0.011 in z per resume, and a WaitForSeconds of 0.005 resumes at most once per rendered frame. At 60 frames per second, 20 seconds give about 1200 steps, or roughly 39 units in x and 13.2 in z. At 30 frames per second the same pan covers about 19.5 and 6.6. The scene ends somewhere else depending on the machine.

The root of the first group is that no one owns the rig. I want a single field, scriptedMove, holding the coroutine that drives it, and one method that stops that coroutine and forgets its targets. Every start goes through that stop first, so a newer move replaces the older one by construction. StopAllCoroutines would be shorter, but screen shake is also one of the scripted effects here and probably runs as a coroutine on the same component, so a blanket stop would cut shakes off as well.

The two tracking loops do the same thing with different fields, so one trackCR taking its target as an argument can serve both. The fields torp and objectToFollow still matter, because the rules for accepting a new target differ. They are set only while their move runs and are cleared when it ends, whether it is stopped or runs out. A stale torpedo therefore cannot block the next one. Even in the short wait before the old loop notices the deactivation, canTrack on the old torpedo returns false and the new one is accepted.

I keep the rule that a salvo stays on its first torpedo. With A active and B passed in, startTorepoTracking returns without touching anything, where today it starts a second loop that also follows A. With A inactive and B active, it stops whatever is running, stores B and moves to B's position at once. If the player drags away from A and B is then launched, B does take the view, because the field is cleared by the drag. That seems right to me: a new launch is a new request.

A target that cannot be followed needs care. Passing null to trackThisObject today empties the field, and the object loops finish on their next check, so some caller may use it as a way to let go. I preserve that: an unusable target ends a running object track and leaves a pan or a torpedo track alone. An unusable torpedo is simply ignored, which matches today, where its loop exits immediately.

moveCameraToNewPosition is the awkward one, because it is both the public jump and the step that tracking uses. If it stopped the running move, tracking would stop itself on its first step. So the body that works out the offsets and shifts the backgrounds by 0.2 of them becomes moveRig, and the public method stops the running move and then calls it. A jump of 10 in x still shifts each background by 2. It still has to be checked that nothing elsewhere calls the public method every frame while tracking is meant to continue, since that would now cancel it.

The drag branch ends the move before it applies the mouse delta. Today a drag during tracking shifts the rig, and the next tracking step puts it back on the target. With the stop in place, the loop is gone before it can resume and the drag holds. The stop is repeated on each frame the key is held, which costs a null check and three assignments. setCamerasManually and resetCamera get the same call, because restoring a view and then having a loop overwrite it makes no sense.

For the pan I use speeds of 1.95 and 0.66 units per second, which are the present steps times 60. The loop multiplies them by Time.deltaTime, and the last step is limited to the time that remains. Starting from (0, 70), an undisturbed pan ends at about (39, 83.2) in x and z at 30, 60 or 144 frames per second. While game time is frozen, deltaTime is zero and the pan waits, just as WaitForSeconds does. The backgrounds stay in place during the pan, as they do now; giving them parallax there is a separate question of taste.

The pan yields before its first step, so the opening position is shown for a frame. It also means neither loop can finish inside StartCoroutine: the pan always yields once, and tracking starts only with a target that has just passed canTrack. That matters because a loop that finished there would clear scriptedMove before the assignment put a dead handle back. I leave the tracking wait at 0.01 seconds so that tracking still rests while game time is frozen.

For callers, the public names and parameters all stay as they are. The scene setup I know of assigns camSize, dragSensitivity and the companion cameras on this component, and none of those fields change. The offset fields keep their role too, though their comment has to name moveRig now. The old start time field goes, because the pan keeps its own elapsed time.

Tests should pin the ownership rules first: track an object, start the pan, and check that the rig no longer returns to the object. Next comes deactivating a tracked torpedo and passing a second one, which should move the rig to the second. A second torpedo passed while the first is active should change nothing, and a null passed to trackThisObject during a pan should not end the pan. A drag or a reset during tracking should leave the rig where the player or the snapshot puts it. Last, the pan run with two different frame times should end at the same place within a small tolerance.

@@ -4,7 +4,8 @@
  * cinematic pan, object tracking and screen shake. Every zoom change is applied to the main camera
  * and its five companion cameras together, and the audio listener's local z follows the zoom.
  * Panning moves the "Ship cameras" object, and LateUpdate clamps it after all Update work, so
- * coroutine or scripted moves are clamped in the same frame. Start must run before the other
+ * coroutine or scripted moves are clamped in the same frame. Only one pan or tracking move runs at
+ * a time; a newer one, a drag or a direct placement ends it. Start must run before the other
  * methods, because they use the objects it finds by name.
  */
 using UnityEngine;
@@ -84,19 +85,32 @@
 	
 	GameObject audioListenerGameObject;
 	/// <summary>
-	/// Offsets from the last moveCameraToNewPosition call, stored in fields but only used inside
+	/// Offsets from the last moveRig call, stored in fields but only used inside
 	/// that call.
 	/// </summary>
 	private float distanceToMoveX;
 	private float distanceToMoveZ;
 	
-	private float starttime;
+	/// <summary>
+	/// Cinematic pan speed in world units per second, and its length in seconds of game time.
+	/// </summary>
+	private float panSpeedX = 1.95f;
+	private float panSpeedZ = 0.66f;
+	private float panDuration = 20f;
 
 	/// <summary>
 	/// Gates all input handling in Update; until it is set, scroll and drag input do nothing.
 	/// </summary>
 	public bool gameLoadedActivateCameraStuff = false;
 
+	/// <summary>
+	/// The pan or tracking coroutine that drives the rig right now; null means none is running.
+	/// </summary>
+	Coroutine scriptedMove;
+
+	/// <summary>
+	/// Torpedo being tracked; like objectToFollow below, it is set only while its move runs.
+	/// </summary>
 	GameObject torp;
 
 	GameObject objectToFollow;
@@ -163,6 +177,9 @@
 		// the view follows the drag.
 		if (gameLoadedActivateCameraStuff && ManagerMenu.mainMenuActive == false && Input.GetKey(Manager.GetComponent<ManagerOptions>().keyBinds[2]) == true)
 		{
+			// The player takes the view over, so a pan or tracking move must not pull it back.
+			stopScriptedMove();
+
 			ShipCameras.transform.position -= cam.transform.right * Input.GetAxis("Mouse X") * dragSensitivity;
 			ShipCameras.transform.position -= cam.transform.up * Input.GetAxis("Mouse Y") * dragSensitivity;
 
@@ -211,6 +228,8 @@
 	/// </summary>
 	public void setCamerasManually(Vector3 manualPosition, Vector3 manualPositionBackground, float manualZoom)
 	{
+		stopScriptedMove();
+
 		ShipCameras.transform.position = manualPosition;
 
 		camBackground.transform.position = manualPositionBackground;
@@ -228,10 +247,19 @@
 	}
 	
 	/// <summary>
+	/// Jumps to the target and ends any running pan or tracking move.
+	/// </summary>
+	public void moveCameraToNewPosition(float x, float y)
+	{
+		stopScriptedMove();
+		moveRig(x, y);
+	}
+
+	/// <summary>
 	/// Converts a target into a delta so the backgrounds can move by the same delta times 0.2; the
 	/// rig itself ends exactly at (x, current y, y-argument as z).
 	/// </summary>
-	public void moveCameraToNewPosition(float x, float y)
+	void moveRig(float x, float y)
 	{
 		distanceToMoveX = x - ShipCameras.transform.position.x;
 		distanceToMoveZ = y - ShipCameras.transform.position.z;
@@ -262,73 +290,101 @@
 	public void cinematicCamera()
 	{
 		moveCameraToNewPosition(0f, 70f);
-		StartCoroutine(cameraPanCR());
-	}
-
-	/// <summary>
-	/// Each resume steps the rig by (0.0325, 0.011), and WaitForSeconds resumes at most once per
-	/// frame, so the pan speed depends on frame rate. It stops after 20 seconds of Time.fixedTime,
-	/// and the background cameras are left in place.
+		scriptedMove = StartCoroutine(cameraPanCR());
+	}
+
+	/// <summary>
+	/// Steps the rig by game time, so a full pan covers the same distance at any frame rate. The
+	/// background cameras are left in place.
 	/// </summary>
 	IEnumerator cameraPanCR()
 	{
-		starttime = Time.fixedTime;
-
-		while (Time.fixedTime < starttime + 20f)
-		{
-			ShipCameras.transform.position = 
-				new Vector3(ShipCameras.transform.position.x + 0.0325f, ShipCameras.transform.position.y, ShipCameras.transform.position.z + 0.011f);
-
-			yield return new WaitForSeconds(0.005f);
-		}
-	}
-
-	/// <summary>
-	/// A target is taken only when none is stored, and every call starts another tracking
-	/// coroutine.
+		float elapsed = 0f;
+
+		while (elapsed < panDuration)
+		{
+			yield return null;
+
+			// The last step is cut short, so a slow frame does not carry the pan past its end.
+			float step = Mathf.Min(Time.deltaTime, panDuration - elapsed);
+			elapsed += step;
+
+			ShipCameras.transform.position += new Vector3(panSpeedX * step, 0f, panSpeedZ * step);
+		}
+
+		clearScriptedMove();
+	}
+
+	/// <summary>
+	/// A salvo keeps the view on its first live torpedo; otherwise the new torpedo replaces
+	/// whatever move is running.
 	/// </summary>
 	public void startTorepoTracking(GameObject torpToTrack)
 	{
-		if (torp == null)
-		{
-			torp = torpToTrack;
-		}
-
-		StartCoroutine(torpTrack());
-	}
-
-	IEnumerator torpTrack()
-	{
-		// Tracking ends once the torpedo is destroyed or deactivated.
-		while (torp != null && torp.activeSelf)
-		{
-			if (torp != null)
-			{
-				moveCameraToNewPosition(torp.transform.position.x, torp.transform.position.z);
-			}
+		if (canTrack(torp) || canTrack(torpToTrack) == false)
+		{
+			return;
+		}
+
+		stopScriptedMove();
+		torp = torpToTrack;
+		scriptedMove = StartCoroutine(trackCR(torpToTrack));
+	}
+
+	/// <summary>
+	/// Replaces whatever move is running. A null or inactive object only ends the tracking of an
+	/// earlier object.
+	/// </summary>
+	public void trackThisObject(GameObject thing)
+	{
+		if (canTrack(thing))
+		{
+			stopScriptedMove();
+			objectToFollow = thing;
+			scriptedMove = StartCoroutine(trackCR(thing));
+		}
+		else if (objectToFollow != null)
+		{
+			stopScriptedMove();
+		}
+	}
+
+	bool canTrack(GameObject target)
+	{
+		return target != null && target.activeSelf;
+	}
+
+	/// <summary>
+	/// Ends the running pan or tracking move, if any; screen shakes are not affected.
+	/// </summary>
+	void stopScriptedMove()
+	{
+		if (scriptedMove != null)
+		{
+			StopCoroutine(scriptedMove);
+		}
+
+		clearScriptedMove();
+	}
+
+	void clearScriptedMove()
+	{
+		scriptedMove = null;
+		torp = null;
+		objectToFollow = null;
+	}
+
+	IEnumerator trackCR(GameObject target)
+	{
+		// Tracking ends once the target is destroyed or deactivated.
+		while (canTrack(target))
+		{
+			moveRig(target.transform.position.x, target.transform.position.z);
 
 			yield return new WaitForSeconds(0.01f);
 		}
-	}
-
-	/// <summary>
-	/// The coroutine reads the field on each step, so any running objectTrack loops switch to the
-	/// newest target too.
-	/// </summary>
-	public void trackThisObject(GameObject thing)
-	{
-		objectToFollow = thing;
-		StartCoroutine(objectTrack());
-	}
-
-	IEnumerator objectTrack()
-	{
-		while (objectToFollow != null && objectToFollow.activeSelf)
-		{
-			moveCameraToNewPosition(objectToFollow.transform.position.x, objectToFollow.transform.position.z);
-
-			yield return new WaitForSeconds(0.01f);
-		}
+
+		clearScriptedMove();
 	}
 
 	public void setCamera()
@@ -342,6 +398,8 @@
 	
 	public void resetCamera()
 	{
+		stopScriptedMove();
+
 		ShipCameras.transform.position = resetCameraPos;
 		camBackground.transform.position = resetCameraBackgroundPos;
 		camBackgroundPlanets.transform.position = resetCameraBackgroundPos;
